A session's common data, which comes from EEPROM or from the ASC comment line, is exposed only as a raw list of name/value pairs. Anyone who wants one item has to walk the list and settle letter case, repeated names and missing data alone.

Let callers ask an in-memory session for the values under a given name. They should get every match in entry order, or an empty result when there is none or the session has no common data. Letter case should not matter unless a session type chooses otherwise when it is constructed. Existing session construction and the list itself must keep working.

The constructor assigns `sessiondata` straight to `SessionData`, and the property hands that same `List<KeyValuePair<String, String>>` to the outside. That is the whole service the class offers for this data. It has names and values but no way to ask by name, so each reader needs its own loop and its own answer to the same questions: does case count, what if a name appears twice, what if the list was never supplied. The class that owns the data is the right place to answer them once.

I want a method, `GetSessionDataValues`, that takes a name and returns a list of strings. Returning a single value would be shorter to use, but the data is a list of pairs and nothing in that shape prevents a name from occurring twice. Picking the first would silently hide the rest. Returning all of them in entry order loses nothing, and a caller who only cares about the first can take it. I also extend the summary on `SessionData` to say that a name can occur more than once, because that is what makes the plural result sensible.

Case is the one point where session types may differ. The summary names two quite different origins, EEPROM for logger sessions and a comment line for file sessions. Text in a comment line is probably less uniform in its casing, so ignoring case is the friendlier default. A type whose names differ only by case still needs a way out, so the constructor takes a trailing `StringComparison` that defaults to `OrdinalIgnoreCase`. Ordinal rules also keep the result independent of the machine's culture. I put the choice on the constructor and not on the lookup, because it is a property of where the data came from, and asking each caller to decide would bring back the inconsistency.

Take a session built with the pairs ("Driver", "A"), ("Track", "North") and ("driver", "B"). Today a caller gets those three pairs and nothing more; a plain `==` comparison against "Driver" in its own loop finds only "A". With the new method and the default comparison, asking for "DRIVER" gives "A" then "B". If the session type passes `StringComparison.Ordinal`, "Driver" gives just "A" and "DRIVER" gives an empty list.

I considered building a dictionary in the constructor and decided against it. The list is public and mutable, so an index made at construction would go stale as soon as someone adds a pair. Scanning at call time always agrees with `SessionData`, and common session data is probably short enough that a linear pass costs nothing worth saving. The returned list is a fresh one, so a caller can change it without touching the session.

The constructor stores whatever it receives, so `SessionData` can be null, and the lookup treats that as having no entries. I leave the property itself null in that case, since existing code may test for it. The static `String.Equals` accepts null on either side, so an entry with a null name causes no failure. I do not trim names: whether padding occurs depends on the parsers, which would have to be checked first, and quietly altering names here could mask a fault there.

`AscSession`, `VboSession` and `OnlineSession` all derive from this class. Because the new parameter comes last and is optional, their present base calls still compile and get the default. The constructor's compiled signature does change, so any assembly that derives from it separately needs a rebuild. Tests should pin down the repeated name with its order, the case difference under both comparisons, an unknown name, a null `sessiondata`, and a pair added to the list after construction being found.

@@ -31,10 +31,12 @@
         /// <param name="endTime"></param>
         /// <param name="unitInfo"></param>
         /// <param name="directFileReadForFirstIteration"></param>
+        /// <param name="sessionDataNameComparison">How names are compared when values are looked up in the session data</param>
         public InMemorySessionBase(string hostid, string sessionKey, string sessionDisplayName,
         VBoxType type, byte? unitType, GpsEngineType engineType, byte firmWareVersion, double logRate, int gpsGroupRecordCount,
         List<SessionChannelInfo> availableChannels, List<KeyValuePair<String, String>> sessiondata,
-        String creationDateTime, TimeSeconds? startTime, TimeSeconds? endTime, UnitInformation unitInfo, IEnumerable<Sample> directFileReadForFirstIteration)
+        String creationDateTime, TimeSeconds? startTime, TimeSeconds? endTime, UnitInformation unitInfo, IEnumerable<Sample> directFileReadForFirstIteration,
+        StringComparison sessionDataNameComparison = StringComparison.OrdinalIgnoreCase)
         : base(hostid, sessionKey, sessionDisplayName, type, unitType, engineType, firmWareVersion,
             logRate, gpsGroupRecordCount, availableChannels, creationDateTime, startTime, endTime, unitInfo)
         {
@@ -42,6 +44,7 @@
             // same way as that session type.
             this.Storage = new SessionDataStorage(sessionKey, logRate, this is OnlineSession, DuplicateChannelNames);
             this.SessionData = sessiondata;
+            this.SessionDataNameComparison = sessionDataNameComparison;
             this.DirectFileReadForFirstIteration = directFileReadForFirstIteration;
             // Only sessions given a first-pass sample sequence need an initial scan.
             this.RequiresInitialScan = this.DirectFileReadForFirstIteration != null;
@@ -51,8 +54,40 @@
         /// Common session data.
         /// This data is available in EEPROM for logger sessions,
         /// In file sessions it is available in the ASC comment line.
+        /// A name can occur more than once, see GetSessionDataValues.
         /// </summary>
         public List<KeyValuePair<String, String>> SessionData { get; private set; }
+
+        /// <summary>
+        /// How names are compared when values are looked up in the session data.
+        /// </summary>
+        internal StringComparison SessionDataNameComparison { get; private set; }
+
+        /// <summary>
+        /// Gets every value that the session data holds under the given name, in entry order.
+        /// The entries are read at the time of the call, so later changes to SessionData count.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The values, or an empty list when there is no entry with that name</returns>
+        public List<String> GetSessionDataValues(string name)
+        {
+            var values = new List<String>();
+            if (this.SessionData == null)
+            {
+                // A session can be created without common data.
+                return values;
+            }
+
+            foreach (KeyValuePair<String, String> entry in this.SessionData)
+            {
+                if (String.Equals(entry.Key, name, this.SessionDataNameComparison))
+                {
+                    values.Add(entry.Value);
+                }
+            }
+
+            return values;
+        }
 
         internal SessionDataStorage Storage { get; private set; }
 
